The three-zone beam test re-reads what it has already read. It queries the document once for longitudinal bars and again for stirrups, works out the same bar ends again for nearly every assertion, and fetches each stirrup set's layout twice. Make the read-back do this work only once, so the test stays cheap as checks are added. Every expected value and tolerance must stay as it is.

After `Build` returns, the test calls `Rebars(doc)` to collect the bars of `RebarStyle.Standard`, then calls it again further down for the `RebarStyle.StirrupTie` ones. Between the two it only reads and asserts, so the second query should find the same elements. `EndsMm` is also called inside every lambda that looks at a bar's ends, so each of those filters, projections and `Assert.All` checks measures its bars afresh. The stirrup projection has the same habit on a smaller scale, asking for `GetShapeDrivenAccessor()` once for `Count` and once for `Spacing`.

The numbers expected here show how this adds up. A bottom bar at z = 2558 is measured five times: by the bottom filter, the Y projection, the count at 2942, and the two checks on X. A side bar is measured four times and a top bar twice. With three bottom, two side and two top bars that makes 27 calls to `EndsMm` for seven bars. Measuring each bar when the list is built brings it down to seven. For three stirrup sets, the accessor requests fall from six to three, and the document is queried once instead of twice.

I prefer to take one list from the document and project the longitudinal bars into pairs of bar type and ends. The type has to travel with the ends because the side bars are picked by comparing it with `settings.SideBarType`; nothing else about the bar is needed later. Keeping the `Rebar` list and adding a dictionary of ends beside it would also avoid the repeats, but every lambda that looks at the ends would then carry a lookup. Putting a cache inside `EndsMm` would reach other tests and could return stale ends if a bar changed, so I keep the saving local to this test.

The list has to be materialised with `ToList()`. Left lazy, the projection would run again on each enumeration and save nothing. The bottom filter already measures all seven bars, so no bar is measured that was not measured before. What shifts is the order: a bar whose ends cannot be read would now fail before the count of seven is asserted rather than just after it. A failing `Assert.All` would also print the type and ends instead of the bar, which is no less useful.

The assertions are what must be pinned down, and they keep their values: Y at −92, 0 and 92 for the bottom bars, X from −300 to 5960, two bars at 2942, and side bars at ±94 starting at X = 40. The stirrup tuples keep the same order, names and rounding, so a first set starting at 40 still reads as 11 bars at 100. The header comment describes how the bars are read back, so it should say that this happens in a single pass. The gain in absolute time is probably small.

@@ -2,8 +2,8 @@
  * Checks that a beam read by BeamGeometryReader and then armed by BeamRebarBuilder gets the bars
  * the arithmetic below predicts, and that rolled or sloped beams and layouts that do not fit are
  * refused with their messages. Project and Beam build a fresh document, settings and beam for each
- * test, so no state is shared between tests. The bars are read back from that document, and their
- * style tells longitudinal bars from stirrups.
+ * test, so no state is shared between tests. The bars are read back from that document in a single
+ * pass, and their style tells longitudinal bars from stirrups.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -75,27 +75,31 @@
 
         new BeamRebarBuilder(doc, settings).Build(beam, g);
 
-        List<Rebar> bars = Rebars(doc).Where(r => r.Style == RebarStyle.Standard).ToList();
+        // One read of the document serves every check below, and the ends of each longitudinal bar
+        // are measured once, here.
+        List<Rebar> placed = Rebars(doc).ToList();
+        var bars = placed.Where(r => r.Style == RebarStyle.Standard)
+            .Select(r => (type: r.BarType, ends: EndsMm(r))).ToList();
         // Seven longitudinal bars: 3 bottom, 2 top and one side bar on each of the two faces.
         Assert.Equal(3 + 2 + 2, bars.Count);
         // Bottom bars 250 − 40 − 10 − 8 = 192 below mid-height, spread ±(150 − 58) = ±92 across.
-        List<Rebar> bottom = bars.Where(b => Math.Abs(EndsMm(b).start.Z - 2558) < 1e-6).ToList();
-        Assert.Equal(new[] { -92.0, 0, 92 }, bottom.Select(b => Math.Round(EndsMm(b).start.Y, 6)).OrderBy(y => y));
-        Assert.Equal(2, bars.Count(b => Math.Abs(EndsMm(b).start.Z - 2942) < 1e-6));
+        var bottom = bars.Where(b => Math.Abs(b.ends.start.Z - 2558) < 1e-6).ToList();
+        Assert.Equal(new[] { -92.0, 0, 92 }, bottom.Select(b => Math.Round(b.ends.start.Y, 6)).OrderBy(y => y));
+        Assert.Equal(2, bars.Count(b => Math.Abs(b.ends.start.Z - 2942) < 1e-6));
         // Main bars pass the start face by 300 mm; end B has no extension, so they stop one cover inside.
-        Assert.All(bottom, b => Assert.Equal(-300, EndsMm(b).start.X, 6));
-        Assert.All(bottom, b => Assert.Equal(5960, EndsMm(b).end.X, 6));
+        Assert.All(bottom, b => Assert.Equal(-300, b.ends.start.X, 6));
+        Assert.All(bottom, b => Assert.Equal(5960, b.ends.end.X, 6));
         // One side bar per face at mid-height, between the covers, against the stirrup legs.
-        List<Rebar> side = bars.Where(b => b.BarType == settings.SideBarType).ToList();
+        var side = bars.Where(b => b.type == settings.SideBarType).ToList();
         // 94 = 150 − 40 cover − 10 stirrup − 6, half the 12 mm side bar, so they sit 2 mm further
         // out than the 16 mm bottom bars at 92.
-        Assert.Equal(new[] { -94.0, 94 }, side.Select(b => Math.Round(EndsMm(b).start.Y, 6)).OrderBy(y => y));
-        Assert.All(side, b => Assert.Equal(40, EndsMm(b).start.X, 6));
+        Assert.Equal(new[] { -94.0, 94 }, side.Select(b => Math.Round(b.ends.start.Y, 6)).OrderBy(y => y));
+        Assert.All(side, b => Assert.Equal(40, b.ends.start.X, 6));
 
         // Confined zones of 2h = 1000: 11 stirrups at 100 at each end; 3920 mm between them in 20 steps of 196.
-        var sets = Rebars(doc).Where(r => r.Style == RebarStyle.StirrupTie)
-            .Select(t => (a: Math.Round(Mm(t.Curves[0].GetEndPoint(0).X), 6), n: t.GetShapeDrivenAccessor().Count,
-                s: Math.Round(Mm(t.GetShapeDrivenAccessor().Spacing), 6)))
+        var sets = placed.Where(r => r.Style == RebarStyle.StirrupTie)
+            .Select(t => (a: Math.Round(Mm(t.Curves[0].GetEndPoint(0).X), 6), layout: t.GetShapeDrivenAccessor()))
+            .Select(t => (a: t.a, n: t.layout.Count, s: Math.Round(Mm(t.layout.Spacing), 6)))
             .OrderBy(t => t.a).ToList();
         // The central set starts one 196 step after the first zone ends at 40 + 10·100 = 1040, so
         // at 1236; its 19 bars end at 1236 + 18·196 = 4764, one step before 4960, and the last set
